The main menu only notices a gamepad once: one that appears after the scene loads. If the player's chosen gamepad is unplugged or runs flat, the menu stays set up for it and says nothing. A gamepad that was present at load, or was already turned down, is never offered again after being reconnected.

The menu should follow every connect and disconnect. It should offer to play without a lost preferred gamepad, offer each newly connected one that isn't preferred, and give a returning preferred one its menu focus without a question. Confirming a gamepad that has since gone should change nothing.

The present prompt in Update is a one-shot. It fires only when the gamepad is not the preferred input, is plugged, was not plugged when the scene loaded, has not been prompted for yet, and no modal is visible. Two booleans carry that memory, isJoystickPluggedWhenSceneLoaded and isJoystickModalShown, and both only ever move towards "do not ask". The comment beside the second one says as much: it is never reset within the scene.

The first gap is disconnection. The whole condition starts with the gamepad not being preferred, so once the player has chosen it, nothing in this block can run. Take IsJoystickPreferredInput as true and the cable pulled: the first operand is false, the block is skipped, and it is skipped again on every later frame. The menu was probably built for the gamepad, since the existing code reloads the scene precisely to apply that preference, so the player is left with a layout meant for a device that is gone.

The second gap is reconnection. Suppose the gamepad is plugged at load but not preferred. Start sets isJoystickPluggedWhenSceneLoaded to true. The player unplugs it, plugs it back in wanting to use it, and the third operand is still false, so no question comes. Declining the prompt leads to the same dead end, because the decline callback sets that flag to true and isJoystickModalShown is already true.

Both gaps have one cause: the code remembers facts about the scene's past instead of the last connection state it dealt with. If I keep a single wasJoystickPlugged, seeded in Start and compared with the live value, a connect and a disconnect become the same kind of event, and each can be handled once. The "shown" flag then has no job, because storing the new state before opening a modal is what stops the next frame from opening it again.

With that in place the two examples change. For the preferred gamepad that is pulled, wasJoystickPlugged is true and the live value is false, so they differ, the state becomes false, and the preferred branch asks whether to play without it. For the unpreferred gamepad present at load, unplugging takes the state from true to false silently, and plugging it in takes it from false to true and opens the existing "Gamepad detected!" question.

I considered keeping the old flags and resetting them on unplug. That would bring the connect prompt back, but disconnection would still need its own "already told the player" flag, and the eight combinations would have to be kept consistent by hand. I also considered switching the preference automatically when the gamepad disappears. That rebuilds the scene under a player whose wireless pad has merely gone to sleep, and it overrides a choice they made, so a question is the better fit and matches how the connect case already works.

The visible modal check goes first, before the live state is read. While another question is open, the comparison simply waits. This also settles flapping: if a gamepad drops and returns behind an open modal, the state read afterwards equals wasJoystickPlugged and nothing happens. A queue of pending events would have to cancel stale entries to reach the same result. I do not add a settling delay for short dropouts with no modal open; the first dropout of a preferred pad asks straight away, and that can be tuned later if it proves noisy.

An answer can outlive the situation that prompted it. Today, confirming "Gamepad detected!" sets the preference and reloads even if the pad has been pulled while the question was up. After such a reload the state at load would be false, so no disconnect would ever be seen and the player would be stuck in the very situation I am trying to remove. The confirm callback therefore checks IsJoystickPlugged again and returns if it is false. The next frame then records the loss quietly, since the gamepad is still not preferred.

The opposite answer needs no such check. If the pad comes back while the player is deciding, and they still confirm that they want to play without it, that is a clear choice and I honour it. The reloaded scene starts with the pad plugged and not preferred, so it does not immediately ask the reverse question.

Both confirmations set the preference and reload, so they share SwitchPreferredInput. It also raises isSwitchingInput, because a scene transition probably takes several frames and Update keeps running during it. The old code was protected there by its spent flags; mine would otherwise be free to open a new modal over the fade. The flag is never lowered, which is fine as the reloaded scene brings a fresh controller.

A preferred gamepad that connects needs no question, but it does need something selected. Start calls SetDefaultUISelected once, and that method probably does nothing while no gamepad is active, so a pad connected later could arrive with no highlighted item. I call it again on connection, but only when no stacked dialogue is up and no listed dialogue is visible, since pulling focus to the main menu from behind an open panel would be worse than leaving it alone. For the count I reuse GetVisibleDialoguesAmountExcept with null, which excludes nothing, and its comment should say so.

One narrow difference follows from reacting to events. At present, a player who prefers the gamepad, loads without it, connects it and later turns the preference off gets asked about the gamepad right then, because all five operands become true at that moment. Under the new rule the connection was already handled, so no question follows. I think that is right: asking someone to enable what they have just disabled is noise, and the prompt is meant to answer a connection.

The rest of the class's surface stays put. The main menu view calls the click handlers, and the character creation screen calls Hint, FadeOutScene and LoadStoryScene; none of those change. ReloadScene stays public with its signature, and only its comment has to stop claiming that it serves the gamepad choice alone. What still has to be checked is that IsJoystickPlugged really turns false on unplug, and that a modal opened after the pad is lost can be answered with the mouse.

Tests should pin the transitions rather than the flags. Preferred and unplugged gives exactly one question over several frames; declining it and plugging back in gives no question; not preferred and unplugged is silent, and plugging back in asks again even when the pad was there at load. One case should pull the pad before confirming the connect question and assert that the preference stays false and no reload starts. Another should drop and restore the pad while an unrelated modal is open and expect silence afterwards.

@@ -2,10 +2,10 @@
  * Builds and runs the main menu screen: it sets up the menu as a single shared instance, creates
  * each menu panel from a prefab chosen by device type, and routes button clicks to panels, saves
  * or scene loads. Awake creates the panels so that OnEnable can subscribe to their events, and
- * OnDisable removes the same handlers. Update offers to switch to a gamepad that was plugged in
- * after the scene loaded, and handles Cancel by closing the most recently added visible dialogue
- * or asking to quit. Gamepad focus is reset to the main menu whenever the last open dialogue
- * closes or a DLC slot changes.
+ * OnDisable removes the same handlers. Update follows the gamepad being plugged in or lost and
+ * offers to switch input to match, and handles Cancel by closing the most recently added visible
+ * dialogue or asking to quit. Gamepad focus is reset to the main menu whenever the last open
+ * dialogue closes, a DLC slot changes or the preferred gamepad is connected.
  */
 using System;
 using UnityEngine;
@@ -55,11 +55,15 @@
         private SettingsManager SettingsManager;
 
         /// <summary>
-        /// Records whether a gamepad was already connected when the scene loaded, so the switch
-        /// prompt in Update only appears for one connected later.
-        /// </summary>
-        bool isJoystickPluggedWhenSceneLoaded = false;
-        bool isJoystickModalShown             = false;
+        /// The gamepad connection state that was last dealt with, starting with the one at scene
+        /// load. A different live state means a gamepad was connected or lost since then.
+        /// </summary>
+        bool wasJoystickPlugged = false;
+        /// <summary>
+        /// Set once the player confirms an input switch, so nothing more is asked while the menu
+        /// scene reloads.
+        /// </summary>
+        bool isSwitchingInput   = false;
 
         protected override void Awake()
         {
@@ -183,8 +187,9 @@
             SetVersionLabel();
             SetDefaultUISelected();
             SetVersionForDemo();
-            // Read after the base Start so the flag reflects the input state at scene load.
-            isJoystickPluggedWhenSceneLoaded = SettingsManager.Instance.IsJoystickPlugged();
+            // Read after the base Start so the flag reflects the input state at scene load; a
+            // gamepad already connected by then is not treated as a new one.
+            wasJoystickPlugged = SettingsManager.Instance.IsJoystickPlugged();
         }
 
         /// <summary>
@@ -214,26 +219,7 @@
 
         protected override void Update()
         {
-            // The prompt needs all five conditions: gamepad not preferred, gamepad connected, not
-            // connected at load, prompt not yet shown, and no other modal open.
-            if (!SettingsManager.Instance.IsJoystickPreferredInput &&
-                SettingsManager.Instance.IsJoystickPlugged()       &&
-                !isJoystickPluggedWhenSceneLoaded                  &&
-                !isJoystickModalShown                              &&
-                !ModalController.Instance.IsVisible())
-            {
-                // Set before showing the modal so later frames do not open it again; it is never
-                // reset within this scene.
-                isJoystickModalShown = true;
-                ModalController.Instance.Choice("Gamepad detected! Please, confirm if you want to use it instead.", delegate
-                {
-                    SettingsManager.Instance.IsJoystickPreferredInput = true;
-                    isJoystickPluggedWhenSceneLoaded                  = true;
-                    // Reloading the menu scene applies the new input preference; both choices set
-                    // the load flag so the prompt does not return.
-                    ReloadScene();
-                }, delegate { isJoystickPluggedWhenSceneLoaded = true; });
-            }
+            HandleGamepadChange();
 
             if (InputManager.GetButtonDown("Cancel"))
             {
@@ -264,6 +250,76 @@
             }
         }
 
+        /// <summary>
+        /// Reacts once to each gamepad connection or loss. A question is asked only when the
+        /// preferred input no longer matches what is connected.
+        /// </summary>
+        private void HandleGamepadChange()
+        {
+            // The state is compared only once an open modal has closed, so a gamepad that dropped
+            // and came back behind it counts as no change.
+            if (isSwitchingInput || ModalController.Instance.IsVisible())
+            {
+                return;
+            }
+
+            var isPlugged = SettingsManager.Instance.IsJoystickPlugged();
+            if (isPlugged == wasJoystickPlugged)
+            {
+                return;
+            }
+
+            // Set before showing a modal so later frames do not open it again.
+            wasJoystickPlugged = isPlugged;
+
+            if (!SettingsManager.Instance.IsJoystickPreferredInput)
+            {
+                // Losing a gamepad that is not in use needs no reaction.
+                if (isPlugged) OfferGamepad();
+                return;
+            }
+
+            if (isPlugged)
+            {
+                RestoreGamepadFocus();
+            }
+            else
+            {
+                OfferPlayWithoutGamepad();
+            }
+        }
+
+        private void OfferGamepad()
+        {
+            ModalController.Instance.Choice("Gamepad detected! Please, confirm if you want to use it instead.", delegate
+            {
+                // The gamepad may have been unplugged again while the question was open.
+                if (!SettingsManager.Instance.IsJoystickPlugged()) return;
+
+                SwitchPreferredInput(true);
+            }, null);
+        }
+
+        private void OfferPlayWithoutGamepad()
+        {
+            // Declining keeps the preference, so the same gamepad can simply be plugged back in.
+            ModalController.Instance.Choice("Gamepad disconnected! Please, confirm if you want to play without it instead.", delegate
+            {
+                SwitchPreferredInput(false);
+            }, null);
+        }
+
+        private void RestoreGamepadFocus()
+        {
+            // An open dialogue keeps its own selection; the main menu gets focus when it closes.
+            if (IsStackedDialogueVisible() || GetVisibleDialoguesAmountExcept(null) > 0)
+            {
+                return;
+            }
+
+            SetDefaultUISelected();
+        }
+
         protected override void OnDialogueHide(DialogueView currentDialogue)
         {
             base.OnDialogueHide(currentDialogue);
@@ -278,7 +334,8 @@
 
         /// <summary>
         /// Counts visible dialogues other than the given one, so the one being hidden is left out
-        /// whatever its visible flag says at this point; an empty list gives 0.
+        /// whatever its visible flag says at this point; an empty list gives 0. Passing null leaves
+        /// none out and counts every visible dialogue.
         /// </summary>
         private int GetVisibleDialoguesAmountExcept(DialogueView currentDialogue)
         {
@@ -409,8 +466,19 @@
         }
 
         /// <summary>
-        /// Reloads the menu scene; used after the player picks the gamepad so the menu is rebuilt
-        /// with that input.
+        /// Stores whether the gamepad is the preferred input and reloads the menu scene, which
+        /// applies the new preference.
+        /// </summary>
+        private void SwitchPreferredInput(bool useGamepad)
+        {
+            isSwitchingInput = true;
+            SettingsManager.Instance.IsJoystickPreferredInput = useGamepad;
+            ReloadScene();
+        }
+
+        /// <summary>
+        /// Reloads the menu scene; used after the player switches to or away from the gamepad so
+        /// the menu is rebuilt with the chosen input.
         /// </summary>
         public void ReloadScene()
         {
